The storage locations window repeats itself where it should say things once. The add, edit and delete actions each spell out how the grid is refreshed, and the confirmed delete sits three levels deep. The select-mode setting is a changeable field, filled in only after the window is already built. Tidy this so that the refresh rule lives in one place, the setting is fixed from the start of construction, and the delete action reads straight down. Users and callers must notice nothing: both ways of opening the window, the prompts and the refreshes stay as they are.

The window has three actions that change data, and each ends with the same call: `dgcLocations.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection)`. It stands in the add handler, at the end of the edit handler and in the success branch of `DeleteRow`. The argument is the important part, because it decides that the user keeps the page and the selection. That is one rule for the whole window, yet only the comment at the top of the file says so, and someone changing it in two of the three places would leave the window inconsistent.

Add and edit share more than the reload. Both build a `frmWarehouseLocationsAdd`, show it modally, ignore the result and then refresh. The only difference is whether the dialog is built without arguments or with `e.SelectedRowID`. So there are two layers of repetition: the refresh itself, used by three actions, and the sequence of showing a dialog and then refreshing, used by two. I want a small private method for each, with the dialog method calling the refresh method.

The constructors are awkward for a different reason. The parameterless one does all the work, and the one taking `selectMode` chains to it and assigns `m_selectMode` afterwards. The field therefore has to be mutable, starts as `false`, and needs a comment explaining why the late assignment is harmless. Turning the chain around removes the need for that explanation: the parameterless constructor passes `false`, and the other one stores the flag first and then calls `InitializeComponent`. The field can then be `readonly`, which states outright that the mode never changes during the life of the window.

I could instead give the constructor an optional parameter and drop the parameterless form. I prefer to keep both signatures. A form should keep a real parameterless constructor for the designer, and removing one would break code already compiled against it. I know that the main menu and a window test both construct this form with an explicit `false`, and that call keeps working and keeps its meaning.

Reversing the chain does change one internal moment. Today, while the grid is being bound, `m_selectMode` is still `false` even for a window opened with `true`; afterwards it already has its final value at that point. The existing comment says the flag is read only when the edit action fires, which is a user action on a finished window, so this has no visible effect. If something did raise that event during binding, the early value would be the right one anyway.

For concrete values, take `new frmWarehouseLocations(true)`. Under the present lines the field goes from `false` through the whole build and then becomes `true`; under the new lines it is `true` before the first control exists. With `new frmWarehouseLocations()` it is `false` throughout in both versions. In the edit handler, outside select mode and with row 7 chosen, the present code shows the dialog built with 7 and then reloads, and the new code does the same two things in the same order through the shared method.

The delete handler nests a `foreach` inside the confirmation and an `if` inside the loop. I turn the confirmation into an early return: any answer other than `DialogResult.Yes` leaves the handler, exactly as it skips the block now. Suppose the selected IDs are 5, the string "x" and 9. After Yes, both versions call `DeleteRow(5)` and `DeleteRow(9)` and pass over the string. After No, both do nothing, and `e.SelectedRowsIDs` is not even read.

It is tempting to reload once after the loop, since each successful delete currently refreshes the grid on its own. I leave that alone. `DeleteRow` is public, so another caller may rely on it to refresh, and moving the reload would alter what happens between deletes when one of them fails and a warning appears. That would be a behaviour change rather than a tidy-up. Filtering the IDs with LINQ is also possible, but it needs another import to replace a single type check, so the plain loop stays.

The shared dialog method takes an already built `frmWarehouseLocationsAdd` instead of an ID. With an ID I would have to invent a value meaning "new location", and I have no reason to assume the dialog treats any number that way. Passing the instance keeps each handler's choice of constructor intact. The dialog is not disposed after `ShowDialog` today; that deserves its own look, and I do not mix it in here. Its result is still ignored, so the grid refreshes even when the user cancels, as it does now.

The comments need a little care. The one about setting the flag after the chained constructor becomes false, so it goes together with the old constructor. The summary describing select mode moves along with the signature it documents. The remark in `DeleteRow` that each successful delete reloads the grid is still true, and so is the one about IDs that are not `int`, which stays beside its check. The new refresh method gets a short summary, because keeping page and selection is the rule it exists to hold.

A test should pin that both constructors still build the window and that `SelectedLocationID` is -1 on a fresh one. With a way to raise the toolbar events, it would also be worth checking that a refused confirmation deletes nothing and that a mixed selection deletes only the `int` entries. The confirmation goes through `MsgBox`, so that part probably needs a seam that does not belong in this tidy-up. Reading the add, edit and delete paths side by side is the main check here.

@@ -15,7 +15,16 @@
     public partial class frmWarehouseLocations : Forms.Base.SelvaRioForm
     {
         public frmWarehouseLocations()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// In select mode editing a row picks it and closes the window with OK.
+        /// </summary>
+        public frmWarehouseLocations(bool selectMode)
+        {
+            m_selectMode = selectMode;
             InitializeComponent();
             T.Translate(this);
             // Only non-archived locations of the warehouse current at construction are shown, with
@@ -24,28 +33,16 @@
             mnuLocations.ShowHintTextBox("Kod lokalizacji", 100);
         }
 
-        private bool m_selectMode = false;
+        private readonly bool m_selectMode;
 
         /// <summary>
         /// -1 until a location is picked in select mode.
         /// </summary>
         public int SelectedLocationID { get; private set; } = -1;
 
-        /// <summary>
-        /// In select mode editing a row picks it and closes the window with OK.
-        /// </summary>
-        public frmWarehouseLocations(bool selectMode)
-            : this()
-        {
-            // Set after the chained constructor has already built and bound the grid; the flag is
-            // read only when the edit action fires.
-            m_selectMode = selectMode;
-        }
-
         private void mnuLocations_BtnAddRowClicked(object sender, GridToolbarEventArgs e)
         {
-            new frmWarehouseLocationsAdd().ShowDialog();
-            dgcLocations.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+            ShowDialogAndReload(new frmWarehouseLocationsAdd());
         }
 
         private void mnuLocations_BtnEditRowClicked(object sender, GridToolbarEventArgs e)
@@ -58,22 +55,36 @@
                 Close();
                 return;
             }
-            new frmWarehouseLocationsAdd(e.SelectedRowID).ShowDialog();
+            ShowDialogAndReload(new frmWarehouseLocationsAdd(e.SelectedRowID));
+        }
+
+        /// <summary>
+        /// Reloads the grid whatever the dialog's result is.
+        /// </summary>
+        private void ShowDialogAndReload(frmWarehouseLocationsAdd dialog)
+        {
+            dialog.ShowDialog();
+            ReloadLocations();
+        }
+
+        /// <summary>
+        /// Every reload after a change keeps the user's current page and selection.
+        /// </summary>
+        private void ReloadLocations()
+        {
             dgcLocations.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
         }
 
         private void mnuLocations_BtnDeleteRowClicked(object sender, GridToolbarEventArgs e)
         {
-            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone lokalizacje?") == DialogResult.Yes)
+            if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone lokalizacje?") != DialogResult.Yes)
+                return;
+
+            foreach (object id in e.SelectedRowsIDs)
             {
-                foreach (object id in e.SelectedRowsIDs)
-                {
-                    // Selected IDs that are not int are skipped.
-                    if (id is int)
-                    {
-                        DeleteRow((int)id);
-                    }
-                }
+                // Selected IDs that are not int are skipped.
+                if (id is int)
+                    DeleteRow((int)id);
             }
         }
 
@@ -82,7 +93,7 @@
             // Each successful delete reloads the grid; on failure the warning shows the database's
             // last error, and the remaining selected IDs are still tried.
             if (db.SqlNonQuery("WarehouseLocations.Delete.sql", new SqlParameter("@IDWarehouseLocation", id)))
-                dgcLocations.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                ReloadLocations();
             else
                 MsgBox.ShowWarning("Nie można usunąć lokalizacji, ze względu na zależności w bazie. np. lokalizacja jest wykorzystana na dokumentach magazynowych. \r\n Szczegóły błędu: @1", db.LastError);
         }
